When a live connection breaks because the mihomo core exits or the Windows tunnel goes away, the health monitor tears everything down and leaves the user Disconnected with an error. The user then has to notice and reconnect by hand, even for a brief core crash. The connection should instead be re-established on its own, with the same node, mode and requested port. It should try a few times with growing pauses, and Toggle or Disconnect should cancel it at any point. If another program changes the proxy settings, that change should still be respected and not overwritten. Callers also need a switch to turn automatic reconnection off.

Today the background monitor wakes every three seconds, takes the `operations` semaphore, and checks three things. It checks that `running.IsRunning` is still true, that `IsTunActiveAsync` reports the tunnel up in TUN mode, and that `systemProxy.IsApplied()` holds in proxy mode. On the first failure it calls `CleanUpAsync(failure, true)` and breaks out of the loop. That restores the proxy, disposes the engine, clears `requestedProxyPort` and lands in Disconnected with the failure text. Nothing ever tries again. So a transient core crash costs the user their connection until they click Connect again, and the port they originally asked for is forgotten.

Not every failure deserves a retry. Two of the three, a stopped core and a stopped tunnel, are faults in what this class owns, and reconnecting is the right answer. The third, "The Windows proxy settings changed", usually means the user or another application deliberately pointed Windows somewhere else. If I reconnected there, `systemProxy.Enable` would silently undo that choice and the two programs would fight. I therefore keep a per-tick flag marking the failure as recoverable. It starts true and becomes false only in the `IsApplied` branch. Exceptions thrown by the probes stay recoverable because they most likely come from the core side. Only recoverable failures with the new opt-out property left on go to the reconnect path; everything else still goes through `CleanUpAsync` exactly as now.

The main design question is where the retries run. The monitor holds the semaphore when it detects the failure. Looping with delays inside it would block DisconnectAsync's `operations.WaitAsync` for the whole backoff. The same goes for traffic publishing and any other operation. So the monitor only performs the hand-off: it releases the failed connection, switches to a reconnecting state and starts a background task. That task sleeps outside the semaphore and takes it only for each attempt. This mirrors how TestLatencyAsync already releases the semaphore before awaiting its measurement.

For the visible state I cannot add a new ConnectionState value, because that enum is defined elsewhere. While reconnecting, State is `Connecting`, and a new `IsReconnecting` property lets the UI tell the difference. `Connecting` gives the right behaviour from the existing code. `CanUpdate` rejects node switches, mode switches and latency tests. SetProfileAsync refuses anything but Disconnected or RestorationRequired. ToggleAsync sees a non-Disconnected state and routes straight to DisconnectAsync without queuing.

Cancellation follows the existing pattern for `startCancellation` and `updateCancellation`. A third source, `reconnectCancellation`, is published under `cancellationLock` and cancelled by `CancelConnectionWork`. DisconnectAsync and DisposeAsync therefore stop a sleeping or in-flight attempt before they wait for the semaphore. The background task passes the source's token both to `Task.Delay` and to `EstablishConnectionAsync`. When an attempt is cancelled, the task just returns. The pending DisconnectAsync or DisposeAsync then gets the semaphore, sees State Connecting, and `CleanUpAsync` releases whatever the attempt partly built. This works because `EstablishConnectionAsync` stores `engine` before starting and sets `systemProxyMayNeedRestore` before `Prepare`.

Ownership of the source needs care, as with `startCancellation`, so that `CancelConnectionWork` never touches a disposed source. A small helper, called only under the semaphore, clears the published field under the lock and resets `IsReconnecting`. The background task's outer finally clears the field only if it still points at its own source, and then disposes it in every case. DisconnectAsync calls the helper before its cleanup and so does DisposeAsync, so `IsReconnecting` never outlives the reconnect. Each attempt first checks, under the semaphore, that the instance is not disposed, that its source is not cancelled and that it is still the current `reconnectCancellation`. A task that wakes late after a disconnect and a fresh connection therefore cannot act on the newer connection.

The hand-off captures `Mode` and `requestedProxyPort` before calling `ReleaseConnectionAsync`. That method leaves both untouched, but capturing them makes the intent explicit. It also uses `currentProfile` and `SelectedNode`, which cannot change while State is Connecting. Without a profile or node it falls back to `CleanUpAsync`, the old behaviour. If `ReleaseConnectionAsync` returns false, State is already RestorationRequired with its error reported, and I return without starting anything. Retrying on top of a proxy that still points at the old port would be wrong.

The attempts use a fixed schedule of 2, 5 and 10 seconds. The array's length is the attempt count, so there is no separate constant to drift out of step. After a failed attempt that is not the last, the half-built connection is released and a retry message is reported. If that release fails, the helper ends the reconnect and the RestorationRequired state stands. After the last failed attempt the helper ends the reconnect and `CleanUpAsync` finishes in Disconnected. The message there combines the original monitor failure with the last error, so the root cause stays visible. A successful attempt ends the reconnect and reports "Reconnected to" plus the node name. `EstablishConnectionAsync` has already set Connected, `ActivePort`, `ConnectedAt` and a fresh monitor through `BeginMonitoring`.

An example shows the difference. Say the core dies while connected in Smart mode through the system proxy on requested port 7890. Today the next tick sets State to Disconnected, HasError true, and the status to the `CoreFailure.Stopped` message; `requestedProxyPort` becomes null. With the new lines the same tick restores the proxy and disposes the engine. State becomes Connecting, IsReconnecting is true, and the status reads "Connection lost. Reconnecting…" as an error. Two seconds later the status shows "Reconnecting… attempt 1 of 3", and `EstablishConnectionAsync` runs with Smart and port 7890. On success the state is Connected again with a new ActivePort.

In the second example another tool rewrites the Windows proxy settings. That failure is not recoverable, so both today and afterwards the result is Disconnected with "The Windows proxy settings changed. Reconnect to continue." The same happens for every failure when the opt-out property is false.

DisconnectAsync gets a third wording for this case. When it interrupts a reconnect it reports "Canceling reconnect…" and then "Reconnect canceled". These branches sit after the restoration branches, and a reconnecting state is never RestorationRequired, so existing texts are unchanged for every other state. DisposeAsync keeps the reconnect task like it keeps `latencyTest` and awaits it after releasing the semaphore. A cancelled delay finishes at once, and the task's guard sees `disposed`. This guarantees the source is disposed and no status update lands after disposal.

Several comments have to follow the behaviour. The file header now mentions automatic reconnection and the third cancellation source. So does the `cancellationLock` summary. The DisconnectAsync summary names reconnect work. The monitor summary no longer claims that every failure ends in cleanup. The inline comment on the monitor's failure branch now says that releasing the connection cancels the monitor token, since that happens on both paths. The comment before DisposeAsync's final awaits names the reconnect task.

Tests should pin down several points with a fake ISystemProxy and a core that can be made to exit. A stopped core must lead to Connecting with IsReconnecting true and then back to Connected with the original port. `IsApplied` returning false must go straight to Disconnected without a retry. DisconnectAsync during the backoff must end in Disconnected with "Reconnect canceled" and IsReconnecting false. Three failed attempts must end in Disconnected with HasError true and a message that contains the original failure. A failing `Restore` during a retry must stop the loop in RestorationRequired. DisposeAsync during a reconnect must return without later Changed events.

@@ -1,8 +1,9 @@
 /*
  * Runs one mihomo core connection at a time. It covers connecting, disconnecting, switching nodes
- * and modes, measuring latency, background health and traffic monitoring, and restoring the
- * Windows system proxy. Public operations are serialized by the `operations` semaphore. Start and
- * update cancellation sources are published under `cancellationLock`, so DisconnectAsync and
+ * and modes, measuring latency, background health and traffic monitoring, automatic reconnection
+ * after a core or tunnel failure, and restoring the Windows system proxy. Public operations are
+ * serialized by the `operations` semaphore. Start, update and reconnect cancellation sources are
+ * published under `cancellationLock`, so DisconnectAsync and
  * DisposeAsync can cancel in-flight work before waiting for that semaphore. Connections are built
  * by EstablishConnectionAsync and torn down by CleanUpAsync and ReleaseConnectionAsync, which
  * leave State at RestorationRequired when the proxy restore or core shutdown fails. Latency tests
@@ -28,6 +29,12 @@
 	/// Parallel.ForEachAsync.
 	/// </summary>
 	private const int MaxConcurrentLatencyTests = 8;
+	/// <summary>
+	/// Pause before each automatic reconnect attempt after the core or tunnel fails; the length is
+	/// the number of attempts made before giving up.
+	/// </summary>
+	private static readonly TimeSpan[] ReconnectDelays =
+		[TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)];
 	private readonly ISystemProxy systemProxy;
 	private readonly string workRoot;
 	private readonly string corePath;
@@ -38,8 +45,8 @@
 	/// </summary>
 	private readonly SemaphoreSlim operations = new(1, 1);
 	/// <summary>
-	/// Guards startCancellation and updateCancellation, which CancelConnectionWork reads without
-	/// holding the semaphore.
+	/// Guards startCancellation, updateCancellation and reconnectCancellation, which
+	/// CancelConnectionWork reads without holding the semaphore.
 	/// </summary>
 	private readonly object cancellationLock = new();
 	/// <summary>
@@ -49,6 +56,7 @@
 	private readonly object latencyResultsLock = new();
 	private CancellationTokenSource? startCancellation;
 	private CancellationTokenSource? updateCancellation;
+	private CancellationTokenSource? reconnectCancellation;
 	private CancellationTokenSource? monitorCancellation;
 	private CancellationTokenSource? latencyCancellation;
 	/// <summary>
@@ -56,6 +64,11 @@
 	/// winding down never overlaps the next one.
 	/// </summary>
 	private Task? latencyTest;
+	/// <summary>
+	/// Most recently started reconnect task. DisposeAsync awaits it after releasing the semaphore,
+	/// so its cancellation source is always disposed before disposal completes.
+	/// </summary>
+	private Task? reconnectTask;
 	private MihomoEngine? engine;
 	private MihomoProfile? currentProfile;
 	/// <summary>
@@ -100,6 +113,15 @@
 	public bool IsTesting { get; private set; }
 	public bool IsUpdating { get; private set; }
 	/// <summary>
+	/// When true, a connection whose core or Windows tunnel fails is re-established automatically
+	/// with the same node, mode and requested port. External proxy-setting changes never trigger it.
+	/// </summary>
+	public bool AutoReconnect { get; set; } = true;
+	/// <summary>
+	/// True while a lost connection is being re-established; State is Connecting during that time.
+	/// </summary>
+	public bool IsReconnecting { get; private set; }
+	/// <summary>
 	/// True only when the outstanding restoration is the system proxy, not when only the core
 	/// failed to stop.
 	/// </summary>
@@ -264,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Cancels pending start or update work first; otherwise this would wait until the connection
-	/// attempt finished. From RestorationRequired it retries the failed restoration.
+	/// Cancels pending start, update or reconnect work first; otherwise this would wait until the
+	/// connection attempt finished. From RestorationRequired it retries the failed restoration.
 	/// </summary>
 	public async Task DisconnectAsync()
 	{
@@ -276,11 +298,17 @@
 			if (disposed || State == ConnectionState.Disconnected) return;
 			bool restorationOnly = State == ConnectionState.RestorationRequired;
 			bool systemRestore = restorationOnly && systemProxyMayNeedRestore;
+			// A reconnect in progress has already been cancelled; whatever its attempt started is
+			// released by the cleanup below.
+			bool reconnecting = IsReconnecting;
+			EndReconnect();
 			State = ConnectionState.Disconnecting;
 			Report(systemRestore ? "Restoring system proxy…" :
-				restorationOnly ? "Restoring network settings…" : "Disconnecting…");
+				restorationOnly ? "Restoring network settings…" :
+				reconnecting ? "Canceling reconnect…" : "Disconnecting…");
 			await CleanUpAsync(systemRestore ? "System proxy restored" :
-				restorationOnly ? "Network settings restored" : "Disconnected");
+				restorationOnly ? "Network settings restored" :
+				reconnecting ? "Reconnect canceled" : "Disconnected");
 		}
 		finally { operations.Release(); }
 	}
@@ -647,6 +675,98 @@
 		{
 			startCancellation?.Cancel();
 			updateCancellation?.Cancel();
+			reconnectCancellation?.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Callers hold the semaphore. Unpublishes the reconnect source so CancelConnectionWork no
+	/// longer reaches it, and clears IsReconnecting.
+	/// </summary>
+	private void EndReconnect()
+	{
+		lock (cancellationLock) reconnectCancellation = null;
+		IsReconnecting = false;
+	}
+
+	/// <summary>
+	/// Called by the monitor while it holds the semaphore. Releases the failed connection, keeps
+	/// the node, mode and requested port, and hands the retries to a background task so the
+	/// semaphore is free between attempts. Without a profile or node it falls back to cleanup.
+	/// </summary>
+	private async Task BeginReconnectAsync(string failure)
+	{
+		if (disposed || currentProfile is not { } profile || SelectedNode is not { } node)
+		{
+			await CleanUpAsync(failure, true);
+			return;
+		}
+		var mode = Mode;
+		var port = requestedProxyPort;
+		if (!await ReleaseConnectionAsync()) return;
+		var reconnect = new CancellationTokenSource();
+		lock (cancellationLock) reconnectCancellation = reconnect;
+		IsReconnecting = true;
+		State = ConnectionState.Connecting;
+		Report("Connection lost. Reconnecting…", true);
+		string nodeId = node.Id;
+		reconnectTask = Task.Run(() => ReconnectAsync(profile, nodeId, mode, port, failure, reconnect));
+	}
+
+	/// <summary>
+	/// Waits before each attempt without holding the semaphore, then re-establishes the connection
+	/// under it. A disconnect or dispose cancels `reconnect` and takes over the cleanup; after the
+	/// last failed attempt the connection ends in Disconnected with the original failure.
+	/// </summary>
+	private async Task ReconnectAsync(MihomoProfile profile, string nodeId, RouteMode mode,
+		int? port, string failure, CancellationTokenSource reconnect)
+	{
+		try
+		{
+			for (int attempt = 1; attempt <= ReconnectDelays.Length; attempt++)
+			{
+				try { await Task.Delay(ReconnectDelays[attempt - 1], reconnect.Token); }
+				catch (OperationCanceledException) { return; }
+				await operations.WaitAsync();
+				try
+				{
+					// A disconnect, dispose or newer reconnect has taken over since this task slept.
+					if (disposed || reconnect.IsCancellationRequested ||
+						!ReferenceEquals(reconnectCancellation, reconnect)) return;
+					Report($"Reconnecting… attempt {attempt} of {ReconnectDelays.Length}");
+					try
+					{
+						await EstablishConnectionAsync(profile, nodeId, mode, port, reconnect.Token);
+						EndReconnect();
+						Report("Reconnected to " + SelectedNode?.Name);
+						return;
+					}
+					catch (OperationCanceledException) when (reconnect.IsCancellationRequested)
+					{
+						// The pending DisconnectAsync or DisposeAsync releases what this attempt started.
+						return;
+					}
+					catch (Exception ex)
+					{
+						if (attempt == ReconnectDelays.Length)
+						{
+							EndReconnect();
+							await CleanUpAsync(failure + " Automatic reconnect failed: " + ex.Message, true);
+							return;
+						}
+						// A failed release leaves RestorationRequired, which must not be retried over.
+						if (!await ReleaseConnectionAsync()) { EndReconnect(); return; }
+						Report("Reconnect attempt failed. " + ex.Message + " Retrying…", true);
+					}
+				}
+				finally { operations.Release(); }
+			}
+		}
+		finally
+		{
+			lock (cancellationLock)
+				if (ReferenceEquals(reconnectCancellation, reconnect)) reconnectCancellation = null;
+			reconnect.Dispose();
 		}
 	}
 
@@ -713,7 +833,8 @@
 
 	/// <summary>
 	/// Every three seconds, checks that the core is alive and that TUN or the system proxy is still
-	/// applied; on the first failure it cleans up and stops.
+	/// applied. On the first failure it stops, after either starting an automatic reconnect (core
+	/// or tunnel failures) or cleaning up (changed proxy settings, or AutoReconnect off).
 	/// </summary>
 	private async Task MonitorConnectionAsync(
 		MihomoEngine running, bool tun, CancellationToken cancellationToken)
@@ -727,20 +848,28 @@
 				// A disconnect may have replaced the process while this tick waited.
 				if (!ReferenceEquals(engine, running) || State != ConnectionState.Connected) break;
 				string? failure = null;
+				// Only core and tunnel failures are retried; proxy settings changed by someone else
+				// are respected rather than overwritten by a reconnect.
+				bool recoverable = true;
 				if (!running.IsRunning) failure = new CoreException(CoreFailure.Stopped).Message;
 				else try
 				{
 					if (tun && !await running.IsTunActiveAsync(cancellationToken))
 						failure = "The Windows tunnel stopped. Reconnect to continue.";
 					else if (!tun && !systemProxy.IsApplied())
+					{
 						failure = "The Windows proxy settings changed. Reconnect to continue.";
+						recoverable = false;
+					}
 				}
 				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
 				catch (Exception ex) { failure = ex.Message; }
 				if (failure is not null)
 				{
-					// CleanUpAsync cancels this monitor's token, which also ends the traffic loop.
-					await CleanUpAsync(failure, true);
+					// Releasing the connection cancels this monitor's token, which also ends the
+					// traffic loop.
+					if (recoverable && AutoReconnect) await BeginReconnectAsync(failure);
+					else await CleanUpAsync(failure, true);
 					break;
 				}
 			}
@@ -839,12 +968,15 @@
 		CancelConnectionWork();
 		await operations.WaitAsync();
 		Task? pendingLatencyTest;
+		Task? pendingReconnect;
 		try
 		{
 			if (disposed) return;
 			disposed = true;
 			latencyCancellation?.Cancel();
 			pendingLatencyTest = latencyTest;
+			pendingReconnect = reconnectTask;
+			EndReconnect();
 			if (State != ConnectionState.Disconnected) await CleanUpAsync("Disconnected");
 			if (engine is not null)
 			{
@@ -862,8 +994,9 @@
 			}
 		}
 		finally { operations.Release(); }
-		// Awaited after releasing the semaphore, because MeasureAsync's final step needs the
-		// semaphore to finish.
+		// Awaited after releasing the semaphore, because MeasureAsync's final step and any
+		// ReconnectAsync attempt need the semaphore to finish.
 		if (pendingLatencyTest is not null) await pendingLatencyTest;
+		if (pendingReconnect is not null) await pendingReconnect;
 	}
 }
